The best combo is stored as two separate numbers, and every place that multiplies them uses plain int arithmetic. A large enough combo wraps around to a negative figure. It is then not recorded as the best combo, and it takes points off the player's score when applied. It also ranks wrongly when two equal scores are ordered by combo for the high-score tables. I want the best combo available as a single read-only total that screens can show, worked out without wrapping. Recording, applying and comparing combos should all use it, so huge combos cap at the maximum instead of going negative.

Today the class holds the best combo as `topComboScore` and `topComboMultiplier` and multiplies them wherever it needs the combined figure. It does this in two places. `ApplyScore` compares `comboCount * accumulatingScore` against `topComboMultiplier * topComboScore`, then computes `increase` as `accumulatingScore * comboCount` and hands it to `Add`. `CompareTo` computes `combo` and `otherCombo` as int products and uses them as the tie-breaker after `Value`. All of these multiplications are unchecked ints. `Add` uses `checked` to clamp the running total, but nothing guards the multiplication that feeds it.

Take comboCount 50000 and accumulatingScore 50000. The true product is 2,500,000,000, which is above int.MaxValue (2,147,483,647). In int it wraps to -1,794,967,296. With a fresh score the stored product is 0, and the wrapped value is not greater than 0, so the combo is not recorded. `increase` is negative, and `Add` subtracts nearly 1.8 billion without triggering the overflow check, because 0 plus that negative number fits in an int. The method reports this as the "actual increase for alert". In `CompareTo`, two scores with the same `Value` would rank the wrapped combo below a combo of 1 times 10.

Under the new lines, the same call computes the product as a long, 2,500,000,000. That beats a stored total of 0, so 50000 and 50000 are recorded. The increase is clamped to int.MaxValue before `Add`, so the score saturates instead of dropping. The smaller example in the existing comment is unaffected: combo 3 with score 40 gives 120 against a stored 2 times 50 = 100, and it still replaces it.

The feature itself is a read-only long property giving the best combo total, `topComboScore` times `topComboMultiplier` in long arithmetic. Screens that want to show "best combo" get one correct number instead of multiplying the two fields themselves and repeating the int trap. I then use it internally: `ApplyScore` compares the new long product against it, and `CompareTo` compares the two properties. There is a single definition of the combined figure, and the ordering can no longer disagree with what a display would show.

I considered wrapping the existing multiplications in `checked` and catching, the way `Add` already does. That would keep ints, but it would leave the combined figure unavailable to callers. It would also mean three more try/catch blocks, each needing its own choice of what to clamp to. A long product of two ints cannot overflow, so the only clamp I still need is where the value goes back into an int for `Add` and the return value. There I clamp both ways to int.MaxValue and int.MinValue, which is symmetric and cheap. I also considered changing the fields to long. I reject that because the fields are written from parsed saves and high-score lines as ints, and the stored formats should stay as they are.

Callers keep compiling. The fields, `ApplyScore`'s signature and its int return are unchanged. For products inside the int range, every comparison and every returned increase is the same value as before, so ordering, equality and the high-score tables only change where the old code was already wrong. `GetHashCode` uses only `Value` and `Date`, so equal scores still hash alike. The `CompareTo` summary still describes the tie-breaker correctly. I refresh the header comment to say that combo totals no longer wrap.

One edge case is negative inputs. Nothing should pass them, but if one factor is negative the long product is simply negative and correct, and the clamp covers an int.MinValue result. Another is a score loaded from saved data with large stored combo fields. The property now gives the true total where the old product would have wrapped, so such scores also sort correctly.

A test should pin down several things. `ApplyScore(50000, 50000)` on a new score returns int.MaxValue, leaves `Value` at int.MaxValue, and records both fields, with the total reading 2,500,000,000. Two scores with equal `Value` and combos of 50000 times 50000 and 1 times 10 compare with the large combo greater. `ApplyScore(3, 40)` after a stored 2 and 50 still returns 120 and replaces the stored combo.

@@ -1,7 +1,8 @@
 /*
  * Holds a game's score together with its best combo, player name and date, and orders scores for
  * the high-score tables. Points come in through ApplyScore or Add, and Add caps the total at
- * int.MaxValue instead of overflowing.
+ * int.MaxValue instead of overflowing. The best combo's total is worked out in long arithmetic, so
+ * a large combo neither wraps when it is recorded or compared nor takes points away when applied.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	public DateTime Date;
 
 	/// <summary>
+	/// The best combo as a single figure, topComboScore times topComboMultiplier. It is computed
+	/// as a long so that large combos do not wrap around.
+	/// </summary>
+	public long TopComboTotal
+	{
+		get { return (long)topComboScore * topComboMultiplier; }
+	}
+
+	/// <summary>
 	/// Returns 5 times (blockNum - MinimumRun + 1), never less than 5; with MinimumRun 3, blockNum
 	/// 5 gives 15 and blockNum 2 gives 5.
 	/// </summary>
@@ -66,13 +76,28 @@
 	{
 		// The combo is recorded only when its product beats the stored one; for example, combo 3
 		// with score 40 replaces a stored 2 with 50, since 120 > 100.
-		if(comboCount * accumulatingScore > topComboMultiplier * topComboScore)
+		long product = (long)comboCount * accumulatingScore;
+		if(product > TopComboTotal)
 		{
 			topComboMultiplier = comboCount;
 			topComboScore = accumulatingScore;
 		}
 		
-		int increase = accumulatingScore * comboCount;
+		// the product is clamped to the int range before it is added, so a huge combo saturates the
+		// score instead of wrapping to a negative increase
+		int increase;
+		if(product > int.MaxValue)
+		{
+			increase = int.MaxValue;
+		}
+		else if(product < int.MinValue)
+		{
+			increase = int.MinValue;
+		}
+		else
+		{
+			increase = (int)product;
+		}
 		 	
 		Add(increase);
 		
@@ -117,9 +142,9 @@
 			return -1; 
 		}
 
-		//compare combo score
-		int combo = topComboScore * topComboMultiplier;
-		int otherCombo = other.topComboScore * other.topComboMultiplier;
+		//compare combo score (in long arithmetic, so large combos do not wrap)
+		long combo = TopComboTotal;
+		long otherCombo = other.TopComboTotal;
 		if(combo > otherCombo)
 		{
 			return 1;
